When no rewarded video is available, the game waits a full refresh period of 60 seconds before it asks for one again, even if the network has just come back or the player has just asked to watch an ad. While offline it still sends load requests that cannot succeed, including when a video is already cached. Players therefore miss rewards for up to a minute without need. Loading should react quickly when a video is missing and the network is up, ease off to the present once-a-minute pace if none arrives, and stay silent when cached or offline.

The refresh logic in Update today knows only one rhythm. It adds Time.deltaTime to adRefreshTimer, and once the sum reaches timeToRefreshAd, which is 60, it resets the timer and calls RequestNewAd. Whatever happens in between has no influence: an empty cache, a returning connection or a player asking for a video all wait for the same tick. The only other loads follow a finished ad, and probably one goes out at startup.

The second weakness sits in RequestNewAd itself. It loads whenever HasVideo is false, and its own comment admits that this also covers a full cache without a network connection. HasVideo answers whether a video can be shown right now, which is the right question for OnShowAd. For loading I need two separate answers: is the cache empty, and is there a connection to fill it with. A load makes sense only when both are true.

The load call passes null where a listener could go, so this class never learns whether a load worked. I could supply a listener and react to its failure event, but I would be guessing at its members, and a load that never answers would still need a timer. The cache already tells me what I need: if HasCache is still false some time after a load, that load has not delivered yet. So I poll the cache and keep the null argument.

Simply shortening timeToRefreshAd to something like 10 is the obvious small alternative. It would cut the wait, but it would also send six times as many requests during a long stretch without inventory, for nothing. A wait that starts at 10 seconds, doubles after each load and stops at the existing 60 gives a quick reaction early and the present pace later. timeToRefreshAd keeps its value and becomes the upper limit.

I hold the current wait in one number, adRefreshDelay, where zero means that the next opportunity should load immediately. Finding a cached video or no connection sets it to zero, because in both cases the next moment when a load becomes possible is a fresh start. RequestNewAd also sets it to zero, so a finished ad still leads to an immediate load when one is possible, just as it does now. The timed path goes through RefreshAd directly and respects the wait.

Take a connected device with an empty cache that never fills, counting from a first load at zero. Under the present lines, with the timer also starting at zero, the next loads come at about 60 and 120 seconds. Under the new lines the waits are 10, 20, 40 and then 60 seconds, so loads come at about 10, 30, 70 and 130. If inventory appears at second 12, today the next request goes out at about 60, and with the new waits at about 30. After the ramp the spacing is the same as before.

Now take a device that has a cached video and loses its connection. Today every 60-second tick finds HasVideo false and sends a load that is both unnecessary and hopeless. With the new check, HasCache is true and nothing is sent. If instead the cache is empty and the connection returns 5 seconds after a tick, today the player waits about 55 more seconds for a request. With the delay at zero, the next check sends it, within about a second.

That second comes from AdCheckInterval. I do not want to query the network state and the ad cache on every frame, since I do not know how expensive either call is, and one look per second is ample for a video. It also covers a gap after a finished ad: if the cache still reports a video at the moment RequestNewAd runs, nothing loads, and today the next chance is the timer. With the new check it is about one second after the cache empties.

OnShowAd currently does nothing when no video is ready. A player asking for one is a good reason to stop waiting a long time, but loading directly on each request would let rapid tapping flood the ad service. I therefore only cap the delay at MinTimeToRefreshAd and leave adRefreshTimer alone. With a 40-second wait and 15 seconds elapsed, the next check loads; with 3 seconds elapsed, the load comes about 7 seconds later. Mathf.Min also keeps a delay of zero at zero, so asking never slows anything down.

Two risks remain. A slow download may still be running when the 10-second wait ends, so a second load for the same id can arrive earlier than it does now; it still has to be checked that CTAdManager tolerates this, and if it does not, raising MinTimeToRefreshAd is the remedy. A connection that flaps also clears the delay each time it is seen as down, so loads can come close together, though the one-second check bounds them on the timed path. The timers keep using Time.deltaTime, so a time scale of zero still halts them as it does now.

Tests should pin the sequence of load times for a cache that stays empty, no loads at all while a video is cached or the device is offline, and a load at the first check after the connection returns. They should also cover the request without a video in both timings above, and confirm that a finished ad loads at once regardless of an earlier wait. The header comment describes the fixed 60-second rhythm, so it has to describe the new one.

@@ -2,7 +2,9 @@
  * Drives rewarded videos through CTAdManager. Listener events only set the adSuccess or adFail
  * flag, and Update turns a set flag into OnSuccess or OnFailure and then requests the next ad.
  * The reward sets the success flag, while a close without a reward or a show failure sets the fail
- * flag. Update also asks for a new ad every timeToRefreshAd seconds.
+ * flag. Update also checks every AdCheckInterval seconds whether an ad is missing. The first load
+ * goes out as soon as the cache is empty and the network is up. While the ad stays missing, loads
+ * repeat with a wait that grows from MinTimeToRefreshAd up to timeToRefreshAd seconds.
  */
 using Torvator;
 using UnityEngine;
@@ -11,10 +13,21 @@
 {
     public const int RewardedDavinciId = 1001483;
 
+    // Wait in seconds after the first load of a series, and the factor applied after each further one.
+    private const float MinTimeToRefreshAd = 10f;
+    private const float AdRefreshGrowth = 2f;
+
+    // Seconds between two looks at the ad cache and the network.
+    private const float AdCheckInterval = 1f;
+
     private bool adSuccess;
     private bool adFail;
     private bool adRewarded;
     private float adRefreshTimer;
+    private float adCheckTimer;
+
+    // Seconds that must pass after a load before the next one. Zero means load at the first chance.
+    private float adRefreshDelay;
 
     private TelnozaRewardAd ad = new TelnozaRewardAd();
     private float timeToRefreshAd = 60f;
@@ -41,6 +54,12 @@
         {
             CTAdManager.Instance.ShowRewardedVideoAd(RewardedDavinciId, ad);
         }
+        else
+        {
+            // The player wants a video now, so a long wait is cut to the shortest one. The timer
+            // keeps running, which stops repeated requests from causing a load each.
+            adRefreshDelay = Mathf.Min(adRefreshDelay, MinTimeToRefreshAd);
+        }
     }
 
     public override bool HasVideo()
@@ -50,12 +69,29 @@
 
     private void RequestNewAd()
     {
-        // Loads only when HasVideo is false, which also holds when the cache is full but there is
-        // no network connection.
-        if (!HasVideo())
+        // Starts a new series of loads, so a wait left over from an earlier one does not apply.
+        adRefreshDelay = 0f;
+        RefreshAd();
+    }
+
+    private void RefreshAd()
+    {
+        // HasVideo does not fit here, because it is also false for a cached video without network.
+        if (CTAdManager.Instance.HasCache(RewardedDavinciId) || !NetworkTools.HasNetworkConnection())
         {
-            CTAdManager.Instance.LoadRewardedVideoAd(RewardedDavinciId, null);
+            // Nothing to load or no way to load it. Once that changes, the next check loads at once.
+            adRefreshDelay = 0f;
+            return;
         }
+
+        if (adRefreshTimer < adRefreshDelay)
+        {
+            return;
+        }
+
+        CTAdManager.Instance.LoadRewardedVideoAd(RewardedDavinciId, null);
+        adRefreshTimer = 0f;
+        adRefreshDelay = Mathf.Clamp(adRefreshDelay * AdRefreshGrowth, MinTimeToRefreshAd, timeToRefreshAd);
     }
 
     private void Update()
@@ -73,13 +109,18 @@
             RequestNewAd();
         }
 
+        UpdateAdRefresh();
+    }
+
+    private void UpdateAdRefresh()
+    {
         adRefreshTimer += Time.deltaTime;
-        if (adRefreshTimer >= timeToRefreshAd)
+        adCheckTimer += Time.deltaTime;
+        if (adCheckTimer >= AdCheckInterval)
         {
-            // With timeToRefreshAd at 60, this runs about once per 60 seconds of summed frame
-            // time. Each run still loads only when no video is ready.
-            adRefreshTimer = 0f;
-            RequestNewAd();
+            // RefreshAd decides whether this check leads to a load.
+            adCheckTimer = 0f;
+            RefreshAd();
         }
     }
 
